The momentum widget only replays its highlight animation when the level actually changes. Calling it again with the same level sends the sound evaluation and then returns early, so nothing replays. There is no way to show the current level's animation again, for example after the speed bar has been hidden and shown. Callers would have to fake a level change, which disturbs the recorded current level and sends a sound evaluation nobody asked for.

Please add a way to replay the highlight of the level already shown. It should keep the recorded level, send no sound evaluation, and do nothing before any level has been set.

Today `setMomentumLevel` does two jobs. First it maps the sectioned level to a sound level and always passes that to `MomentumSoundController.setEvaluation`. Then it casts the level to an int. If that int equals `current_lvl_` it returns. Otherwise it stores the int, activates only the matching widget through `setMomentumActive`, and resets and plays the four tweens (background alpha and scale, arrow alpha and scale) at that index. The early return is what makes the widget quiet on repeated calls. That is right for the steady per-frame updates the speed bar probably sends, but it also means the visual emphasis can only be triggered by a real level change.

Here is what happens now for a concrete sequence. A call with MED sets `current_lvl_` to 1, turns on only `level_cool_`, and plays the cool tweens. A second call with MED sends the COOL evaluation again, sees 1 == 1, and returns before touching any widget or tween. No caller can get the cool animation played a second time without first moving to another level and back.

One workaround the code itself suggests is to set `current_lvl_` back to -1 and call `setMomentumLevel` again, since -1 is documented as the value that forces an update. I don't want to bless that. It needs the caller to know the SectionedMomentumLevel, not just the widget's state. It resends the sound evaluation as a side effect. Worst of all, `current_lvl_` is read from outside as the observed level: the utility tests build a stinger string whenever it differs from their previous reading and is above 0. A reset to -1 would probably look like a level change there. So the replay has to leave `current_lvl_` untouched.

The cleaner route is to pull the visual half of `setMomentumLevel` into a private helper, `showLevel(int levelId)`. It takes the int level, activates only the matching widget, and replays that widget's tweens. `setMomentumLevel` keeps its sound logic, its early return and its assignment to `current_lvl_`, and then calls the helper. A new public `replayCurrentLevel()` calls the same helper with `current_lvl_`. Both paths share one body, so the replayed animation cannot drift from the one played on a real change.

Moving the activation into the helper means it compares ints rather than enum values. I'll write the comparisons as `levelId == (int) SectionedMomentumLevel.LOW` and so on. Because enum equality is value equality, this gives the same booleans as the present `level == SectionedMomentumLevel.LOW` for every input that reaches it. The existing comment already requires LOW, MED and HIGH to cast to 0, 1 and 2, so the indexing stays consistent. The "from & to set otherway round" comments and the guard on `bg_alpha_[0]` move into the helper unchanged. If the hot background has no TweenAlpha, the widgets are still switched and no tween plays, exactly as now.

Reapplying the active state inside the replay is deliberate. The point of a replay is to show the current level again. If something outside has turned a widget off in the meantime, replaying tweens on an inactive widget would show nothing. Calling `setMomentumActive` with the same values it already has should be harmless, since it is probably just a toggle on the widget.

There are two edge cases for `replayCurrentLevel`. Before the first `setMomentumLevel` call, `current_lvl_` is still -1, and indexing the tween arrays with -1 would throw. So the method returns without doing anything. The doc comment on `current_lvl_` should say so, since that field documents what -1 means. The second case is a level whose int value lies outside the three tween slots. `setMomentumLevel` would already fail on the array access for such a value, unless the hot background has no TweenAlpha. For the replay I check `current_lvl_ >= bg_alpha_.Length` and return quietly instead, because a replay is cosmetic and should never be the thing that throws. Neither check changes `setMomentumLevel`, which still behaves as today for every input.

The replay sends no sound evaluation. The sound controller already received the evaluation for this level when the level was set, and `setMomentumLevel` keeps sending it on every call, as its comment says. A replay is purely visual, and tying it to sound would bring back the side effect I am trying to avoid. The class header comment should also mention that the current widget can be replayed without a level change, so the description of the class stays complete.

Here is the example under the new lines. After `setMomentumLevel(SectionedMomentumLevel.HIGH)`, `current_lvl_` is 2 and only `level_yours_` is active. A call to `replayCurrentLevel()` leaves `current_lvl_` at 2, turns `level_yours_` on and the other two off again, then resets and plays `bg_alpha_[2]`, `arrow_alpha_[2]`, `bg_scale_[2]` and `arrow_scale_[2]`. A call to `replayCurrentLevel()` on a fresh wrapper sees -1 and does nothing: no widget changes, no tween, no sound.

A test should pin down four things. `replayCurrentLevel` must not change `current_lvl_`. It must be a no-op before any level is set. After a level is set, the matching widget must be active and the others inactive. And a repeated `setMomentumLevel` with the same level must still return early as before, with the same three widgets and the same `current_lvl_` values the race and utility tests read today. The existing callers in the speed bar keep calling `setMomentumLevel` exactly as they do now, so nothing on their side has to change.

@@ -2,6 +2,8 @@
  * Displays three momentum level widgets, hot, cool and yours, with only the widget matching the
  * current level active, and replays that widget's background and arrow tweens when the level
  * changes. Awake fills the tween arrays at index 0, 1 and 2 for hot, cool and yours.
+ * The current level's widget can also be shown and its tweens replayed on demand, without a level
+ * change, for example when the bar is shown again.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
 	
 	/// <summary>
 	/// Starts at -1 so that the first setMomentumLevel call always updates the widgets.
+	/// replayCurrentLevel does nothing while it is still -1.
 	/// </summary>
 	public int current_lvl_ = -1;
 	
@@ -39,6 +42,20 @@
 		bg_scale_[2] = level_yours_.spr_back_.GetComponent<TweenScale>();	
 		arrow_alpha_[2] = level_yours_.spr_arrow_.GetComponent<TweenAlpha>();	
 		arrow_scale_[2] = level_yours_.spr_arrow_.GetComponent<TweenScale>();	
+	}
+	
+	/// <summary>
+	/// Shows the widget for the current level again and replays its background and arrow tweens,
+	/// without changing current_lvl_ and without sending a sound evaluation. Does nothing before
+	/// the first setMomentumLevel call or when the current level has no widget.
+	/// </summary>
+	public void replayCurrentLevel()
+	{
+		if(current_lvl_ < 0 || current_lvl_ >= bg_alpha_.Length)
+		{
+			return;
+		}
+		showLevel(current_lvl_);
 	}
 	
 	public void setMomentumLevel(SectionedMomentumLevel level)
@@ -69,9 +86,17 @@
 		}
 		current_lvl_ = levelId;
 		
-		level_hot_.setMomentumActive(level == SectionedMomentumLevel.LOW);
-		level_cool_.setMomentumActive(level == SectionedMomentumLevel.MED);
-		level_yours_.setMomentumActive(level == SectionedMomentumLevel.HIGH);
+		showLevel(levelId);
+	}
+	
+	/// <summary>
+	/// Activates only the widget for levelId and replays its background and arrow tweens.
+	/// </summary>
+	private void showLevel(int levelId)
+	{
+		level_hot_.setMomentumActive(levelId == (int) SectionedMomentumLevel.LOW);
+		level_cool_.setMomentumActive(levelId == (int) SectionedMomentumLevel.MED);
+		level_yours_.setMomentumActive(levelId == (int) SectionedMomentumLevel.HIGH);
 		
 		// If the hot background has no TweenAlpha, the widgets are still switched but no tween is
 		// replayed.
